A guild war objective can follow only one spawner today, and it completes as soon as that spawner is out of lives. A fight with several enemy spawners therefore ends in a win while the others still have lives. Let callers register further spawners through a public method `AddGuildWarSpawner`, before or during the fight, and complete the objective only once every registered spawner has reported that it is out of lives. Passing null to the method should be an error. A fight that sets only `GuildWarSpawner` must finish exactly when it does now.

The objective has a single slot for what it follows: the `GuildWarSpawner` setter stores one reference in `m_GuildWarSpawner`. At start it attaches `SpawnerOutOfLivesEvent` to that reference, and the handler calls `Done(true)` on every report with no condition of its own. One report from one spawner is therefore the whole definition of winning. That is right for a war with one source of enemies and wrong for a war with two, because the header says that completing this objective ends the fight with the player faction as winner.

Take two spawners, A and B, with A assigned to `GuildWarSpawner`. Under the present lines, A's first report goes straight to `Done(true)`, although B may still have lives. If B runs out first, nothing here notices, because no handler is attached to B. With the new lines and B passed to `AddGuildWarSpawner`, A's report sets A's flag to true while B's is still false, so the check returns early. B's later report makes both flags true and `Done(true)` is called. The opposite order gives the same result.

I keep `GuildWarSpawner` as it is, since it is the required spawner and existing setups probably assign it. Turning it into a collection would break those assignments. Making its setter accumulate values would be worse, because a second assignment currently replaces the first and a caller may rely on that. A separate method makes the intent to add explicit and leaves the old property with its old meaning.

The main design question is how to know which spawner has reported. The obvious answer is to read `sender` in the shared handler, but today's handler ignores `sender`, so nothing in it shows that the spawner passes itself. If it passed something else, even a war with one spawner would never finish. I prefer a small private class, `SpawnerWatch`, with one instance per spawner. Each instance supplies its own handler, so the delegate's target identifies the spawner and the event arguments do not matter. A plain counter of reports would also avoid `sender`, but two reports from A would then count as one from A and one from B.

The additional spawners and the watches live in separate lists because they have different lifetimes. `m_AdditionalSpawners` is configuration and survives a stop, just as `m_GuildWarSpawner` does. `m_Watches` holds the flags for one run: it is filled at start and cleared at stop, so a component that is started again does not inherit old reports. Since the required spawner is always watched at start, a non-empty `m_Watches` also tells `AddGuildWarSpawner` that the objective is running and that the new spawner must be watched immediately. Without that step, a spawner added in the middle of a fight would be silently ignored until the next start.

Stopping has to mirror this. The present `OnStop` detaches from whatever `m_GuildWarSpawner` holds at that moment, whereas the new loop detaches from the spawners that were actually subscribed. This has two small side effects. If the property is reassigned during a run, the old spawner no longer keeps a handler. If `OnStop` runs while the field is null, the loop does not read the field, where the present line would throw a null reference exception. The existing comment about delegate equality stays true, because each new delegate has the same watch as its target and the same method.

Some cases need a decision. A spawner that reports twice only sets a flag that is already true, so it cannot stand in for another one. Once all flags are true, any further report calls `Done(true)` again, which is what a single spawner does today, so I leave that alone. Adding the same spawner twice is harmless: it creates two watches, and one report sets both. Null is rejected with an exception when it is passed in, because otherwise it would fail later, at the subscription.

One limit remains. A spawner that is already out of lives when it is added counts only if it reports again, because the objective learns about lives solely through the event. That is equally true of the required spawner today, and the comment on the method says that a report must come while the objective is running.

Tests should pin down the single-spawner case first: one report, one call to `Done(true)`. Then, with two spawners, they should check both orders of reporting, two reports from A with none from B, and a spawner added after start that holds back completion. A stop followed by a new start should require fresh reports from every spawner, and after a stop no report should reach the objective.

@@ -1,8 +1,9 @@
 /*
- * Objective for a guild war that finishes when its spawner reports it is out of lives. At start it
- * requires the spawner and registers itself as the fight manager's enemy objective, which hooks
- * the manager to its completion. It then listens for the spawner's out-of-lives event and calls
- * Done from it. Completing this objective makes the fight manager end the fight with the player
+ * Objective for a guild war that finishes when all its spawners have reported they are out of
+ * lives. At start it requires GuildWarSpawner and registers itself as the fight manager's enemy
+ * objective, which hooks the manager to its completion. It then listens for the out-of-lives event
+ * of that spawner and of those given to AddGuildWarSpawner, and calls Done when none is left.
+ * Completing this objective makes the fight manager end the fight with the player
  * faction as winner.
  */
 namespace Game
@@ -23,6 +24,19 @@
         public GuildWarSpawnerComponent GuildWarSpawner { set { m_GuildWarSpawner = value; } }
 
         //=========================================================================
+        // Adds a spawner that must also report out of lives, while this objective is running,
+        // before the objective completes. Can be called before or after the start.
+        public void AddGuildWarSpawner(GuildWarSpawnerComponent spawner)
+        {
+            if (spawner == null)
+                throw new Exception("Additional GuildWarSpawner was not set.");
+            m_AdditionalSpawners.Add(spawner);
+            // Watches exist only between start and stop.
+            if (m_Watches.Count > 0)
+                WatchSpawner(spawner);
+        }
+
+        //=========================================================================
         public override void OnStart()
         {
             base.OnStart();
@@ -34,7 +48,9 @@
             // out of lives.
             FightManager.EnemyFactionObjective = this;
 
-            m_GuildWarSpawner.OutOfLivesEvent += new EventHandler(SpawnerOutOfLivesEvent);
+            WatchSpawner(m_GuildWarSpawner);
+            foreach (GuildWarSpawnerComponent spawner in m_AdditionalSpawners)
+                WatchSpawner(spawner);
         }
 
 
@@ -43,15 +59,32 @@
         {
             // A new delegate instance still unsubscribes, because delegates compare equal by
             // target and method.
-            m_GuildWarSpawner.OutOfLivesEvent -= new EventHandler(SpawnerOutOfLivesEvent);
+            foreach (SpawnerWatch watch in m_Watches)
+                watch.Spawner.OutOfLivesEvent -= new EventHandler(watch.SpawnerOutOfLivesEvent);
+            m_Watches.Clear();
             base.OnStop();
         }
 
 
         //=========================================================================
-        void SpawnerOutOfLivesEvent(object sender, EventArgs e)
+        void WatchSpawner(GuildWarSpawnerComponent spawner)
         {
-            // Runs on every out-of-lives report from the spawner, with no condition of its own.
+            SpawnerWatch watch = new SpawnerWatch();
+            watch.Objective = this;
+            watch.Spawner = spawner;
+            m_Watches.Add(watch);
+            spawner.OutOfLivesEvent += new EventHandler(watch.SpawnerOutOfLivesEvent);
+        }
+
+
+        //=========================================================================
+        void CheckAllOutOfLives()
+        {
+            // Runs on every out-of-lives report; one spawner that has not reported yet is enough
+            // to keep the objective open.
+            foreach (SpawnerWatch watch in m_Watches)
+                if (!watch.IsOutOfLives)
+                    return;
             Done(true);
         }
 
@@ -73,7 +106,23 @@
         }
 
 
+        // Ties a report to its spawner without relying on the sender of the event.
+        private class SpawnerWatch
+        {
+            public GuildWarOutOfLivesObjectiveComponent Objective;
+            public GuildWarSpawnerComponent Spawner;
+            public bool IsOutOfLives;
+
+            public void SpawnerOutOfLivesEvent(object sender, EventArgs e)
+            {
+                IsOutOfLives = true;
+                Objective.CheckAllOutOfLives();
+            }
+        }
+
         private GuildWarSpawnerComponent m_GuildWarSpawner;
+        private List<GuildWarSpawnerComponent> m_AdditionalSpawners = new List<GuildWarSpawnerComponent>();
+        private List<SpawnerWatch> m_Watches = new List<SpawnerWatch>();
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
     }
